A hierarchy node has no way to gain or lose a single child properly. Changing the child id list directly tells listeners nothing, and the child count has to be corrected by hand. We want to add or remove one child id on a node so that the list and count agree afterwards, listeners hear of both, and callers learn whether anything changed. Plain assignments and the JSON should stay as they are.

Today ChildCount and ChildIds are two independent properties. Each setter stores its value and raises a notification for its own name only, and the comment in ChildCount says outright that nothing keeps the count equal to ChildIds.Count. Since ChildIds is a plain List of int, a caller who wants one more child either calls Add on it, which raises nothing, or builds a new list, assigns it, and then remembers to assign the count too.

I could make the ChildIds setter update the count, but that changes what existing assignments do. A record with childCount 5 and a shorter childIds would end up with a count that depends on which key is read last. So I leave both setters alone and give the node two explicit operations, AddChild and RemoveChild. They are methods, so they add no key to the JSON.

Both operations build a fresh list instead of changing the current one. A listener that compares references then sees a real change, and code that is looping over the old list is not disturbed. The cost is that someone holding the earlier list does not see the new child and has to read ChildIds again. Going through the two setters in turn would also let a listener react to the first notification while the other value is still old, so I store both fields first and raise the two notifications afterwards.

Take ChildIds holding 4 and 7 with ChildCount 2. Under the present code, ChildIds.Add(9) leaves three ids, a count of 2 and no notification. With the new operation, AddChild(9) returns true, the list is 4, 7, 9, the count is 3, and ChildIds and ChildCount are each announced once. Calling AddChild(9) again returns false and announces nothing, as does RemoveChild(5). A null list is treated as empty: AddChild creates it, and RemoveChild returns false. If an id somehow appears twice, RemoveChild drops every occurrence, because a child that has been removed should not still be listed.

One consequence deserves stating in the documentation: the count is taken from the list, not moved up or down by one. A node with a count of 3 and a null list ends up with a count of 1 after AddChild, so the ids should be loaded first. Stepping by one has a worse failure, since a node with one id and a count of 0 would reach minus one on removal. The comment in ChildCount also needs rewording, as it stops being wholly true. Tests should pin the returned value, the list, the count and the notifications for the new, repeated, missing and null cases, and check that inside the first notification both properties already hold their new values.

@@ -89,8 +89,8 @@
         [JsonProperty("childCount")]
         public int ChildCount
         {
-            // ChildCount and ChildIds are set on their own, and nothing here keeps the count equal
-            // to ChildIds.Count.
+            // Setting ChildCount or ChildIds leaves the other as it is; only AddChild and
+            // RemoveChild make the count equal to ChildIds.Count.
             get { return _childCount; }
             set { _childCount = value; OnPropertyChanged(nameof(ChildCount)); }
         }
@@ -102,6 +102,39 @@
             get { return _childIds; }
             set { _childIds = value; OnPropertyChanged(nameof(ChildIds)); }
         }
+
+        /// <summary>
+        /// Adds the id to a new ChildIds list and sets ChildCount to that list's length, so load
+        /// the ids first. Returns false, and notifies nobody, when the id is already listed.
+        /// </summary>
+        public bool AddChild(int childId)
+        {
+            if (_childIds != null && _childIds.Contains(childId)) { return false; }
+            List<int> childIds = _childIds == null ? new List<int>() : new List<int>(_childIds);
+            childIds.Add(childId);
+            StoreChildren(childIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the id from a new ChildIds list and sets ChildCount to that
+        /// list's length. Returns false, and notifies nobody, when the id is not listed.
+        /// </summary>
+        public bool RemoveChild(int childId)
+        {
+            if (_childIds == null || !_childIds.Contains(childId)) { return false; }
+            StoreChildren(_childIds.FindAll(id => id != childId));
+            return true;
+        }
+
+        // Stores both values before notifying, so no listener sees a list and count that disagree.
+        private void StoreChildren(List<int> childIds)
+        {
+            _childIds = childIds;
+            _childCount = childIds.Count;
+            OnPropertyChanged(nameof(ChildIds));
+            OnPropertyChanged(nameof(ChildCount));
+        }
         
 
         public AboveSiteHierarchy()
